The top row of level gifts in the welcome window always follows table order, and the row opens scrolled to its start. A player who has already claimed the early gifts therefore sees those first and may have to scroll to find one that is ready. We want gifts that can be claimed now to come first, then those the player's level has not reached, then those already claimed, with table order kept inside each group. The order should also be brought up to date when reward state changes while the window is open, without moving the scroll position.

The top row is built by walking the Tab_OpenScreenLevel data and handing row i to the i-th child, so what the player sees is exactly table order. Once every child is placed, the grid is repositioned and the list is scrolled back to its start. Nothing in that loop asks whether a gift is ready, locked or already taken, although each TopItem works that out for itself when it draws.

That is fine for a new player and gets worse as the window is used. Level gifts are probably listed by rising level, so the ones claimed earliest sit at the front for good, and the one with the red point drifts further along the row. The window knows which gift deserves attention and still opens on the ones that no longer matter.

Take four rows with IDs 1 to 4 and levels 10, 20, 30 and 40, a player at level 30, and a mission value of 6. Bits 1 and 2 are set, so gifts 1 and 2 are claimed; gift 3 is within level and 6 & 8 is 0, so it is claimable; gift 4 is locked. Today the row reads 1, 2, 3, 4. With the ordering in place it reads 3, 4, 1, 2, and the claimable gift is at the very position the list already scrolls to.

The other approach the code suggests is to keep table order and scroll to the first claimable gift instead of the start. I decide against it because the offset would depend on cell size, view size and scroll direction, which live in the prefab rather than here, and a short list that fits the view would need its own treatment. Ordering the data leaves the existing scroll reset correct as it stands.

To order rows I need their state before any TopItem holds them. At present the test lives in CanGet and HasGet, two private methods that repeat the same level comparison and the same bit mask with opposite results. Copying it a third time invites the order and the markers to disagree, so I move the rule into one static method on the window that returns Claimable, Locked or Claimed, and let both methods compare against it. Being nested, TopItem can reach a private static member of the window directly.

The move must not shift the meaning. CanGet requires the row's level to be at or below the player's and the bit to be clear; HasGet requires the same level test and the bit to be set. Below the level both are false, whatever the bit says. So Locked is checked first, with a strict greater-than on the row's level, and the bit is read only afterwards. At level 30 a level 30 row is still reachable, just as the present less-than-or-equal allows.

For the ordering itself I fill three lists in one pass and join them. List.Sort with a comparison on state would be shorter, but it is not a stable sort, so gifts in the same group could swap places. Appending in table order gives the stability for free. It also leaves the table's own ListData alone, which matters because that list belongs to a shared data instance, and reordering it in place would change it for anything else that reads it.

Ordering only at build time would go stale at the first claim: the gift just taken would stay in front of the ones still waiting. The window already listens for Event_NewWelcomeGetBtnUpdate, so I point that subscription at a handler that refreshes the button as before and then deals the gifts out again. The unsubscription has to name the same handler, otherwise the new one would stay registered after the window is disabled.

Dealing them out again does not mean rebuilding children. I keep the TopItem components in the order they are placed and call InitItem on each with the row that now belongs there. The nodes stay where they are, the grid needs no new layout and the scroll position is not touched, so the row does not jump away from a player who has scrolled along it. Both lists come from the same table, so they have the same length.

Each TopItem also listens for the same event and redraws itself. The order in which the handlers run does not matter: state is always read fresh from the player's level and the mission value, never remembered, so an item that redraws before it is handed its new row is simply drawn again afterwards. In the example, claiming gift 3 turns the value from 6 into 14. Nothing is claimable any more, and the row becomes 4, 1, 2, 3.

A second case shows that fresh players see no difference. At level 20 with a mission value of 0, gifts 1 and 2 are claimable and 3 and 4 are locked, so the row reads 1, 2, 3, 4 both today and afterwards. A row with ID 0 follows bit 0, which the window's main button also uses, so taking the main reward moves that row to the claimed group too; this agrees with how its marker is decided now. A null row counts as locked, so working out the order does not fail on one.

Tests should pin down the two examples, including the order after the value changes from 6 to 14, a row whose level equals the player's, and a row above the player's level with its bit already set, which must count as locked. They should also check that ListData keeps its order after the window opens, and that pressing a gift after a reshuffle sends the ID of the gift now drawn there. That last point probably holds through InitItem storing the new row, but it is the mistake a player would notice most.

@@ -4,7 +4,9 @@
  * comes from bits of the EMD_NewLevelUpReward mission value. The window's claim button and the
  * grids' Sign markers follow bit 0, while each TopItem follows the bit at its own row ID. Claim
  * buttons send CG_CombatUpGetReward_Ask, and the window and each TopItem redraw whenever
- * Event_NewWelcomeGetBtnUpdate fires. Awake must create the list and nodes, read the inspector
+ * Event_NewWelcomeGetBtnUpdate fires. The top row shows claimable gifts first, then locked ones,
+ * then claimed ones, and the same event puts it in order again.
+ * Awake must create the list and nodes, read the inspector
  * slots, and build the grids before UpdateBtnState toggles their markers.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// can be looked up by index.
     /// </summary>
     private List<UIGrid> m_gridList;
+    /// <summary>
+    /// The top list's items in the order they are placed, so a refresh can hand them their gifts
+    /// again without rebuilding the children.
+    /// </summary>
+    private List<TopItem> m_topItems;
 
     /// <summary>
     /// Extra child nodes under this object, passed to the NGUITools child helpers: the top list
@@ -60,12 +67,12 @@
 
     public override void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_NewWelcomeGetBtnUpdate, UpdateBtnState);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_NewWelcomeGetBtnUpdate, OnRewardStateUpdate);
     }
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_NewWelcomeGetBtnUpdate, UpdateBtnState);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_NewWelcomeGetBtnUpdate, OnRewardStateUpdate);
     }
 
     public override void OnDestroy()
@@ -96,9 +103,70 @@
         m_CloseBtn.onClick.Add(new EventDelegate(CloseBtnOnClick));
     }
 
+    /// <summary>
+    /// State of a level gift, declared in the order the top list shows the groups.
+    /// </summary>
+    private enum LevelGiftState
+    {
+        Claimable,
+        Locked,
+        Claimed
+    }
+
+    private static LevelGiftState GetLevelGiftState(Tab_OpenScreenLevel vLevelTab)
+    {
+        // Above the player's level a gift is locked whatever its bit says. A null row counts as
+        // locked too.
+        if (vLevelTab == null || vLevelTab.level > GameManager.gameManager.PlayerDataPool.AttrData.Level)
+        {
+            return LevelGiftState.Locked;
+        }
+        bool hasGot = (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_NewLevelUpReward) & (1 << vLevelTab.ID)) != 0;
+        return hasGot ? LevelGiftState.Claimed : LevelGiftState.Claimable;
+    }
+
+    private List<Tab_OpenScreenLevel> GetOrderedLevelList()
+    {
+        // Fills new lists, so the shared table keeps its order and each group keeps table order.
+        List<Tab_OpenScreenLevel> tabList = DataInstance<Tab_OpenScreenLevel>.Instance.ListData;
+        List<Tab_OpenScreenLevel> ordered = new List<Tab_OpenScreenLevel>();
+        List<Tab_OpenScreenLevel> locked = new List<Tab_OpenScreenLevel>();
+        List<Tab_OpenScreenLevel> claimed = new List<Tab_OpenScreenLevel>();
+        for (int i = 0; i < tabList.Count; i++)
+        {
+            switch (GetLevelGiftState(tabList[i]))
+            {
+                case LevelGiftState.Claimable:
+                    ordered.Add(tabList[i]);
+                    break;
+                case LevelGiftState.Locked:
+                    locked.Add(tabList[i]);
+                    break;
+                default:
+                    claimed.Add(tabList[i]);
+                    break;
+            }
+        }
+        ordered.AddRange(locked);
+        ordered.AddRange(claimed);
+        return ordered;
+    }
+
+    private void OnRewardStateUpdate()
+    {
+        UpdateBtnState();
+        // The children stay in place and only swap gifts, so the scroll position is kept.
+        List<Tab_OpenScreenLevel> mList = GetOrderedLevelList();
+        for (int i = 0; i < m_topItems.Count; i++)
+        {
+            m_topItems[i].InitItem(mList[i]);
+        }
+    }
+
     private void InitTopList()
     {
-        List<Tab_OpenScreenLevel> mList = DataInstance<Tab_OpenScreenLevel>.Instance.ListData;
+        m_topItems = new List<TopItem>();
+        List<Tab_OpenScreenLevel> mList = GetOrderedLevelList();
         NGUITools.HideChildren(m_TGrid, itemRoot01);
         for (int i = 0; i < mList.Count; i++)
         {
@@ -107,6 +175,7 @@
             GameObject obj = NGUITools.GetChild(m_TGrid.gameObject, itemRoot01, m_TItem);
             TopItem item = CheckAndAddComp<TopItem>(obj);
             item.InitItem(mList[i]);
+            m_topItems.Add(item);
         }
         // Repositions only after all children are placed, then scrolls the list back to its start.
         m_TGrid.Reposition();
@@ -292,16 +361,13 @@
         }
         private bool CanGet()
         {
-            int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            // Claimable once the player's level reaches the row's level and its bit is still
-            // clear. Below that level, both CanGet and HasGet are false and neither marker shows.
-            return vTab.level <= level && (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_NewLevelUpReward) & (1 << vTab.ID)) == 0;
+            // For a locked gift both CanGet and HasGet are false and neither marker shows.
+            return GetLevelGiftState(vTab) == LevelGiftState.Claimable;
         }
 
         private bool HasGet()
         {
-            int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            return vTab.level <= level && (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_NewLevelUpReward) & (1 << vTab.ID)) != 0;
+            return GetLevelGiftState(vTab) == LevelGiftState.Claimed;
         }
 
 
